When the second weld curve has no stretch alongside the first, both of its ends project onto a single point. The seam calculation can still hand back an empty or zero-length path for that pair. The same happens in miniature when a trim ends exactly on a polyline joint, and when two face edges meet on the intersection line. Sweeping a section along such a path can spoil the body even if the other seams are sound. Only stretches of real length should become seam paths. Trims that already have real length must keep their extent.

GetCurveIntersection projects both ends of the second curve onto the first and orders the two projections by parameter. It then goes straight to cutting and never asks whether the two parameters differ. If the second curve lies wholly beyond one end of the first, both projections probably land on that end, and there is nothing to cut. The present lines treat this like any other trim, so whatever comes out is presented as a seam path.

The polyline branch shows the fault most plainly. Take a three-segment polyline with both projections at parameter 3.0. Today lowerSegment is 3, and upperSegment is also 3 until the segment-count check lowers it to 2. The loop from 3 to 2 never runs, yet curveIntersection is still set to the new, empty polyline. With the new lines the difference is 0, which is not above the minimum span of 1e-6, so the pair is skipped before any segment is looked at.

A milder form appears when only the upper end falls on a joint. For parameters 1.25 and 2.0 on the same polyline, lowerSegment is 1 and upperSegment is 2, because Math.Floor places a joint in the segment that follows it. The upper bound on segment 2 is then 2.0 - 2 = 0, so the trim asks for a piece with no length. Taking the ceiling less one gives upperSegment 1 and an upper bound of 2.0 - 1 = 1.0, so the seam is the single piece from 0.25 to 1.0. At 3.0 the same expression gives 2, which makes the separate segment-count correction unnecessary.

I test the parameter difference rather than the distance between the two projected points. On a closed curve, two points can coincide in space while the parameters span the whole curve, and a distance test would throw that seam away. A small tolerance is better than exact equality because projections carry rounding noise. The same noise matters at joints: a lower parameter a hair under 2 should start on segment 2. Once a segment is chosen with the tolerance, I therefore clamp both parameters to that segment's limits, or the remaining fraction could be slightly negative or slightly above 1.

One gap remains even then. A span just over the tolerance that straddles a joint can leave lowerSegment above upperSegment, and the loop adds nothing. The end pieces might also all be refused by the trim. Checking that the finished polyline holds at least one segment covers both cases in one place, so I prefer it to a second comparison of indices. Skipping the pair also matches the method's existing rule that a failed trim contributes nothing.

The surface builder can create the same kind of piece before it ever reaches that method. It turns consecutive sorted edge points into LineSeg3d objects, two at a time, without checking that the points differ. Two edges that share a vertex on the intersection line can each contribute that vertex, and if the two copies are paired the segment has no length. I skip such a pair where it is formed, so no degenerate line takes part in the projection. How the points are paired stays as it is; a line through two opposite corners may still need a better pairing rule, and that is a separate question.

Raising an error or failing the build for these pairs would be wrong. With several stretches on each face, every stretch of one is matched against every stretch of the other, so pairs that do not overlap are ordinary. For stretches 0 to 4 and 6 to 10 on both faces, two of the four pairs project onto a single end, while the other two are valid seams and must survive. How the sweep reacts to an empty path still has to be checked, but it should never be given one.

Tests should pin down the 3.0 and 3.0 case yielding no curve, 1.25 to 2.0 yielding one segment, and 1.25 to 3.0 still yielding two. A pair of faces with two separate stretches each should give exactly two paths. An existing test writes a default KmWeldedSeam3d and reads it back; these lines touch no stored field, so it should be unaffected.

@@ -57,6 +57,11 @@
         /// edges in BuildSurfaceToSurface3dBody.
         /// </summary>
         const int IntersectionCurveTypeId = 19;
+        /// <summary>
+        /// Smallest curve parameter span, or distance between two edge points, that still counts as
+        /// a seam stretch; anything shorter is treated as a single point and gives no path.
+        /// </summary>
+        const double MinSeamSpan = 1e-6;
 
         /// <summary>
         /// Parts chosen for the first and second groups; in PlaceObject they limit which snapped
@@ -111,9 +116,9 @@
         /// <summary>
         /// For each pair, projects both ends of the Value curve onto the Key curve and returns a
         /// copy of the Key curve cut between the two closest points, i.e. the part of the first
-        /// curve that lies alongside the second. A null argument gives an empty list, and a pair
-        /// whose trim fails contributes nothing, so the result can hold fewer curves than there are
-        /// pairs.
+        /// curve that lies alongside the second. A null argument gives an empty list. A pair whose
+        /// trim fails, or whose projections fall on one point, contributes nothing, so the result
+        /// can hold fewer curves than there are pairs.
         /// </summary>
         static List<Curve3d> GetCurveIntersection(IEnumerable<KeyValuePair<Curve3d, Curve3d>> curvePairs)
         {
@@ -142,6 +147,13 @@
                     pointOnCurve2 = tempPoint;
                 }
                 
+                // Both ends of the second curve project onto one point when the curves have no
+                // common stretch; there is nothing to weld then.
+                if (pointOnCurve2.Parameter - pointOnCurve1.Parameter <= MinSeamSpan)
+                {
+                    continue;
+                }
+
                 Curve3d curveIntersection = null;
                 if ((int)curve1.Type == Polyline3dTypeId)
                 {
@@ -149,18 +161,16 @@
                     var lowerInterval = pointOnCurve1.Parameter;
                     var upperInterval = pointOnCurve2.Parameter;
                     // The code treats the integer part of a polyline parameter as the segment
-                    // index and the fraction as the position on that segment. For parameters 1.25
-                    // and 3.0 on a three-segment polyline, lowerSegment is 1 and upperSegment is
-                    // 3.
-                    var lowerSegment = (int)Math.Floor(lowerInterval);
-                    var upperSegment = (int)Math.Floor(upperInterval);
-                    // A parameter equal to the segment count means the very end of the last
-                    // segment; with three segments, 3 becomes segment 2 and the upper bound below
-                    // becomes 3.0 - 2 = 1.0.
-                    if (upperSegment == segments.Count)
-                    {
-                        --upperSegment;
-                    }
+                    // index and the fraction as the position on that segment. A joint belongs to
+                    // the next segment for the lower end and to the previous one for the upper
+                    // end: for parameters 1.25 and 2.0, both lowerSegment and upperSegment are 1
+                    // and the upper bound below becomes 2.0 - 1 = 1.0.
+                    var lowerSegment = (int)Math.Floor(lowerInterval + MinSeamSpan);
+                    var upperSegment = (int)Math.Ceiling(upperInterval - MinSeamSpan) - 1;
+                    // A parameter within the tolerance of a joint is moved onto that joint, so the
+                    // bounds below stay inside the chosen segments.
+                    lowerInterval = Math.Max(lowerInterval, lowerSegment);
+                    upperInterval = Math.Min(upperInterval, upperSegment + 1);
                     var polyline = new Polyline3d();
                     for (var i = lowerSegment; i <= upperSegment; ++i)
                     {
@@ -187,6 +197,11 @@
                         {
                             polyline.AddGeometry(segmentCurve);
                         }
+                    }
+                    // No segment survived the trim, so there is no path to return.
+                    if (polyline.Segments.Count == 0)
+                    {
+                        continue;
                     }
                     curveIntersection = polyline;
                 }
@@ -707,6 +722,12 @@
                                     // inside the face; [C,A,D,B] gives the segments C–A and D–B.
                                     for (int i = 0; i < count; i += 2)
                                     {
+                                        // Two edges meeting on the line can give the same point
+                                        // twice; such a pair bounds no stretch.
+                                        if ((sortedEdgePoints[i + 1] - sortedEdgePoints[i]).Length <= MinSeamSpan)
+                                        {
+                                            continue;
+                                        }
                                         edgeIntersectionCurves[comdGeomNum].Add(new LineSeg3d(sortedEdgePoints[i], 
                                             sortedEdgePoints[i + 1]));
                                     }
